The dial helper always exits with 0 once it has an argument, even when no myPBX process runs in the user's session or that process has no "pelvovo myPBX" window. A caller, such as a script or a launcher, cannot tell whether the number reached the client. The exit code should distinguish success from these two failures, and the trace should record which failure happened.

Today Main returns 1 only when no argument is given. Every other path ends in `trace.Close(); return 0;`. That covers three different outcomes. In the first, no myPBX process in the current session was picked, so `processUsed` stays null. In the second, a process was picked but EnumWindows never hit the window titled "pelvovo myPBX" owned by `prcId`. In the third, the callback found the window and called `User32.SendStringMessage`. Only the third means the text went anywhere, yet all three look the same to a caller. The trace shows nothing for the first two either: the only lines are "Possible process found", "Exception", "Used process" and "Window ... found", so a failure shows up only as a missing line.

I want to report the outcome through the exit code, because the process has no other channel back to its caller. The callback already has a single place where success happens, just before it returns false to stop the enumeration. Setting a static flag there fits how the file already works: `prcId` and `text` are handed to EnumWindowsCb through static fields, not through parameters, so a `textSent` field next to the callback follows the same pattern. I could use the return value of EnumWindows instead, since it also ends up false when the callback stops the enumeration. But that value is also false on an API error, and it is not clear that it is passed through `User32`, so the explicit flag is more reliable.

The new codes are 2 when no process was chosen and 3 when a process was chosen but no matching window was found. Code 1 keeps its meaning for a missing argument. A process whose properties throw during selection is never assigned, so it also ends in 2. That is correct, because no dial happened. Each failure branch writes one trace line, in the same format-string style as the existing calls, so a traced run explains its own exit code. `trace.Close()` still runs on every path after the argument check. The header comment currently says the exit code is 0 "whether or not a window was found", so it has to describe the new codes. Nothing resets `textSent`, because Main runs once per process and the field starts out false.

Here are two examples. Take "tel:+4930123" with no myPBX running in the session. It returns 0 today. After the change it returns 2 and traces "No myPBX process found for dialed 'tel:+4930123' in session …". Now take the same argument while myPBX runs but its main window is not yet created, or has a different title. It returns 0 today, and after the change it returns 3, with a trace line naming the prcId. When the window exists, both versions send the text and return 0.

A test should pin down all three codes. It needs no myPBX process, a myPBX process whose window carries a different title, and a proper window. It should also check that the exit code for a missing argument stays 1.

@@ -4,7 +4,8 @@
  * fallback, and then picks a target process. It stores that process id and the argument in static
  * fields and starts enumerating top-level windows. EnumWindowsCb reads those fields, finds the
  * window titled "pelvovo myPBX" owned by that process, and sends it the text. The exit code is 1
- * with no argument and 0 otherwise, whether or not a window was found.
+ * with no argument, 2 when no myPBX process runs in the session, 3 when the chosen process has no
+ * such window, and 0 when the text was sent.
  */
 using pelvovo.Common;
 using Microsoft.Win32;
@@ -103,10 +104,27 @@
                 prcId = processUsed.Id;
                 text = args[0];
                 User32.EnumWindows(EnumWindowsCb, new IntPtr(processUsed.Id));
+                if (!textSent)
+                {
+                    trace.Trace("No window 'pelvovo myPBX' found for dialed '{0}': prcId={1}", text, prcId);
+                }
+            }
+            else
+            {
+                trace.Trace("No myPBX process found for dialed '{0}' in session {1}", args[0], mySessionId);
             }
             trace.Close();
-            return 0;
+            if (processUsed == null)
+            {
+                return 2;
+            }
+            return textSent ? 0 : 3;
         }
+
+        /// <summary>
+        /// Set by EnumWindowsCb once the text has been sent, so that Main can report it in its exit code.
+        /// </summary>
+        static bool textSent = false;
 
         static bool EnumWindowsCb(int hwnd, int processId)
         {
@@ -122,6 +140,7 @@
                 {
                     trace.Trace("Window for dialed '{0}' found: prcId {1}", text, processId);
                     User32.SendStringMessage(hwnd, text, 0);
+                    textSent = true;
                     // Returning false stops the enumeration, so the text is sent to one window
                     // only.
                     return false;
